A contact can tell that its latest status change was a sign-on, but not when that happened, and the hint is lost at the next status change. Let callers read since when a contact has been online, so they can show how long someone has been available.

The Status setter works out signed_on and signed_off by comparing the current status with the incoming one, then hands the value to base.Status. Both flags describe only the latest transition. When a contact goes from Offline to Online, signed_on is true; when it then goes from Online to an away status, signed_on is false again. Nothing there records a moment in time, so a caller wanting "online since" would have to watch every change and keep its own clock per contact.

The setter already knows exactly when a sign-on happens, so I take the time there and expose it as a nullable OnlineSince with a private setter. I considered stamping the time of every status change, but that would restart the count whenever somebody steps away and returns, which answers a different question. I also prefer this to a "last seen" time taken from signed_off: an initial assignment of Offline to a fresh contact could look like a sign-off if the base starts from another status, which I would still have to check. Clearing on Offline has no such doubt.

Take a contact that is Offline and becomes Online at 10:00 UTC, goes away at 10:20 and signs off at 11:00. Today the three assignments leave only signed_on true, then both flags false, then signed_off true. With the change OnlineSince is 10:00 after the first, still 10:00 after the second, and null after the third. Assigning Offline to a contact that is already Offline keeps it null. I use UTC so that a daylight saving shift does not distort a computed duration.

The value has to be set before base.Status is assigned, because the base probably notifies listeners and they should see a time that matches the flags. The time is the one at which this client learns of the sign-on, so a contact who was online before we connected counts from our first status update; the property comment says so. A test should pin down the sequence above, including that an away status leaves the time untouched and that a second sign-on gets a fresh one.

@@ -60,6 +60,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the UTC time at which the contact last went from Offline to another status, or null
+		/// while the contact is offline. Changes between two online statuses keep the time.
+		/// </summary>
+		/// <remarks>
+		/// This is the time the change was received here, so a contact who was online before the
+		/// account connected counts from the first status update.
+		/// </remarks>
+		public DateTime? OnlineSince {get; private set;}
+
 		public ushort PeerPort { get; set; }
 		
 		public string PeerAddr { get; set; }
@@ -89,6 +99,14 @@
 				// from Online to SeemsAway leaves both flags false.
 				signed_on = Status == CoreTypes.Status.Offline && value != CoreTypes.Status.Offline;
 				signed_off = Status != CoreTypes.Status.Offline && value == CoreTypes.Status.Offline;
+				// Like the flags, the time is set before base.Status, so that anything reacting to
+				// the new status already finds the matching value. A change between two online
+				// statuses takes neither branch.
+				if(value == CoreTypes.Status.Offline)
+					OnlineSince = null;
+				else if(signed_on)
+					OnlineSince = DateTime.UtcNow;
+
 				base.Status = value;
 			}
 		}
